The Features property of the product info class promises a comma separated list, but stray spaces and empty entries in the assigned text are kept, so splitting the value yields names that match nothing. It should hold only clean feature names, in their given order.

The summary on Features describes a comma separated list, yet the setter copies whatever text it receives into the features field. If someone assigns "Reports, Export,,Audit ", the field holds exactly that, and splitting it on commas gives "Reports", " Export", an empty string and "Audit ". An exact comparison with "Export" or "Audit" then fails, and the empty string looks like a fourth feature. The cause is that nothing enforces the documented format at the point where the value enters the object.

I clean the text in the setter, because every assignment to the property passes through it, including one made in an object initializer. Cleaning in the getter would repeat the work on every read and leave the untidy text in the field. Leaving it to each consumer would mean repeating the same trimming wherever the list is split. Some instances are built from parsed product elements, and that is probably where untidy lists come from, since text in an element can easily carry spaces or line breaks.

With the new setter, the same input is stored as "Reports,Export,Audit", while "Reports,Export" is stored unchanged. A null value has to remain null, because a caller may distinguish a missing list from an empty one, and calling Split on it would throw. An empty string still gives an empty string, and text made only of commas and spaces now becomes an empty string too. I keep order, letter case, duplicates and spaces inside a name, because the documented format says nothing against them.

The visible difference is that Features can now return text that is not identical to what was assigned, so the property summary has to say so. Any code that compares the two strings literally still has to be checked. Tests should pin down the untidy example, an already clean list, null, the empty string, and a name such as "Data Export" whose inner space must survive.

@@ -121,7 +121,8 @@
             }
         }
         /// <summary>
-        /// A comma separated list of features in the product.
+        /// A comma separated list of features in the product. White space around the
+        /// names and empty entries are dropped when the list is assigned.
         /// </summary>
         public string Features
         {
@@ -131,8 +132,22 @@
             }
             set
             {
-                features = value;
-            }
+                features = NormalizeFeatures(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims each feature name and drops empty entries, keeping the order. Null stays null.
+        /// </summary>
+        private static string NormalizeFeatures(string featureList)
+        {
+            if (featureList == null)
+            {
+                return null;
+            }
+
+            string[] names = Array.ConvertAll(featureList.Split(','), name => name.Trim());
+            return string.Join(",", Array.FindAll(names, name => name.Length > 0));
         }
 
         /// <summary>
